A box picked before the menu list is reloaded goes stale. LoadPlayBoxes runs again when the weather screen or the menu asks for it, but a box somebody already holds, such as the selected one, keeps the old weather and the title and description in the old language. The player can then fly in weather that was just changed, or read texts in the wrong language.

A held box should show the current language at all times and the weather settings as of the latest reload. Any text or weather explicitly assigned to a box must stay, and so must the fixed weather some boxes carry.

LoadPlayBoxes replaces PlayBoxes with a new list, and Add creates a new PlayBox for every entry. Add copies the weather, the title and the button description into that object once, at that moment. Title and ButtonDescription are plain fields and weather is an auto property, so nothing ever brings an object from the earlier list up to date. The comment above LoadPlayBoxes promises that titles follow the language and boxes carry the weather settings, but that only holds for whoever fetches a box again after the reload.

Not everybody does. Master keeps the chosen box in the static SelectedPlayBox, and the meteo view calls LoadPlayBoxes itself, probably right after storing the sliders. If the box is chosen first and the weather changed afterwards, the selection still points at an object from the previous list. Menu buttons may well hold boxes in the same way, though that has to be checked.

Take a box with ID "0102" that was added with fixedWeather as its weather, to see the texts. Today its Title is whatever Localization.Get("playbox_0102") returned during Add. Switch the language and reload, and the held object still answers with the old string, while its twin in the new list has the new one. With the change, the held object has no title of its own, so reading Title asks for "playbox_0102" again and gets the current language; ButtonDescription does the same with "playbox_0102_desc".

Now the weather of a box added with null. Suppose it is created when the load counter stands at 1, and the player then moves a slider and the list is reloaded, which takes the counter to 2. At present the held box returns the RW_Weather built during the first load. Under the new lines its weatherLoad is 1 and loads is 2, so the first read calls SettingsWeather, stores the result and sets weatherLoad to 2. Further reads return that same object until the next reload.

One obvious alternative is to keep the objects and refill them by ID on each load. I decide against it because a box also carries state such as Continue. A fresh box starts with Continue false, so reusing objects means either clearing that flag on a box that is in use or letting it leak into the new menu list. Leaving LoadPlayBoxes to build new objects, and letting old ones look up only what depends on settings, avoids that choice. Pointing the selection at the new twin would help one holder only, and would lose the same state.

For the texts I go for a lookup on read, because FullTitleAndNumber already calls Localization.Get in its getter and BoxDescription already falls back with ?? when nothing is set. The visible difference is that a title follows a language change at once instead of waiting for the next reload, which seems the better behaviour. For the weather I do not want a new object on every read: a caller may keep it or adjust it, and two reads in a row should agree. Hence the counter, which ties a rebuild to LoadPlayBoxes and nothing else.

Explicit values have to win. Assigning weather switches followsSettings off, so a weather handed to a box from outside survives any number of reloads, and assigning null still reads back as null. Boxes that receive fixedWeather in Add get followsSettings false as well, so they go on returning that same object, with its 12f and RW_WeatherType.Clear. An assigned Title or ButtonDescription also stays; assigning null to either now means falling back to the listed text, just as BoxDescription falls back.

A PlayBox built by hand rather than through Add should not start inventing texts. The listed flag takes care of that: without it ListedText returns null, which is what an unset field gives today. Such a box also has followsSettings false, so its weather stays null until somebody sets one. Title and ButtonDescription turn from fields into properties under the same names, so ordinary reads and assignments compile as before; only passing one by ref would not.

Add still builds the weather straight away and records the current counter, so boxes in the new list behave as they do now even if the sliders move before anyone reads them. A held box differs slightly: it takes the settings at its first read after the reload. Also, if some caller alters the fields of a settings weather in place instead of assigning a new one, a held box loses that alteration at the next reload. I think that is unlikely, but it should be checked.

A test should take a box that follows the settings, change a weather preference, call LoadPlayBoxes, and compare the held box with the one of the same ID in the new list. It should also pin that two reads without a reload give the same object, that an assigned weather and an assigned title survive a reload, that a box with the fixed weather is unaffected, and that Continue on the held box is untouched while the new one starts false.

@@ -18,6 +18,8 @@
 	}
 
 	public static List<PlayBox> PlayBoxes = new List<PlayBox>();
+	// How often LoadPlayBoxes has run: tells a box of an earlier list that its weather is outdated.
+	private static int loads;
 
 	public string ID;
 	public PlayBoxType playBoxType;
@@ -33,9 +35,41 @@
 	private string boxAircraft = string.Empty;
 	public bool randomAircraft;
 	public bool Continue;
-	public string Title;
-	public string ButtonDescription;
-	public RW_Weather weather { get; set; }
+	// Texts nobody has set are looked up when read, so a box held across a language change follows it.
+	public string Title
+	{
+		get { return boxTitle ?? ListedText(string.Empty); }
+		set { boxTitle = value; }
+	}
+	private string boxTitle;
+	public string ButtonDescription
+	{
+		get { return boxButtonDescription ?? ListedText("_desc"); }
+		set { boxButtonDescription = value; }
+	}
+	private string boxButtonDescription;
+	// A weather given to the box stays. Otherwise it is the one of the meteo screen, taken again on
+	// the first reading after each LoadPlayBoxes.
+	public RW_Weather weather
+	{
+		get
+		{
+			if (followsSettings && weatherLoad != loads)
+			{
+				boxWeather = SettingsWeather();
+				weatherLoad = loads;
+			}
+			return boxWeather;
+		}
+		set
+		{
+			boxWeather = value;
+			followsSettings = false;
+		}
+	}
+	private RW_Weather boxWeather;
+	private bool followsSettings;
+	private int weatherLoad;
 
 	private string boxDescription;
 	public string BoxDescription
@@ -44,6 +78,13 @@
 		set { boxDescription = value; }
 	}
 
+	// Only the boxes of LoadPlayBoxes have texts in the localization.
+	private bool listed;
+	private string ListedText(string suffix)
+	{
+		return listed ? Localization.Get("playbox_" + ID + suffix) : null;
+	}
+
 	public string FullTitleAndNumber
 	{
 		get { return string.Format("{0} {1} - {2}", Localization.Get("mission"), ID.Substring(2), Title); }
@@ -54,9 +95,11 @@
 		get { return Master.Aircrafts.FirstOrDefault(a => a.ID == aircraft) ?? Master.SelectedAircraftItem; }
 	}
 
-	// Rebuilt on every menu entry, so titles follow the language and boxes carry the weather settings.
+	// Rebuilt on every menu entry, so boxes carry the weather settings. Boxes still held from an
+	// earlier list take the new settings too, but keep their own state (Continue, set values).
 	public static void LoadPlayBoxes()
 	{
+		loads++;
 		PlayBoxes = new List<PlayBox>();
 		RW_Weather fixedWeather = new RW_Weather(12f, RW_WeatherType.Clear, RW_CloudType.Few, 4000f, 0f, 0f);
 
@@ -101,9 +144,10 @@
 		box.sceneName = scene;
 		box.levelName = level;
 		box.aircraft = aircraft;
-		box.weather = weather ?? SettingsWeather();
-		box.Title = Localization.Get("playbox_" + ID);
-		box.ButtonDescription = Localization.Get("playbox_" + ID + "_desc");
+		box.listed = true;
+		box.boxWeather = weather ?? SettingsWeather();
+		box.followsSettings = weather == null;
+		box.weatherLoad = loads;
 		PlayBoxes.Add(box);
 		return box;
 	}
